A fresh starting profile can only ever hold one general. The generator takes a single deck and adds a single general to the roster, although the profile keeps its generals as a list. Designers who want a new player to begin with a choice of generals have no way to set that up in the inspector. Let them assign further starting decks, each giving its own general with its own equipped tanks. The main deck's general must stay first, an unassigned slot should be ignored, and a generator with no further decks must produce exactly today's profile.

The starting profile has a mismatch between its shape and the way it is filled. `UserData.generals` is created as a `List<UserData.GeneralData>`, yet `create_user_data` makes exactly one `generalData` near the top, fills it from `playerDeckData.modifiedDeckData`, and adds that one entry. The only deck input is the single `playerDeckData` field. However a designer configures the component, a new player gets one general.

The cause is that the recipe for a general is woven into the reset of the whole profile. The local is declared among the resets of `tankList` and `mainDeckNum`, its level and units are read straight from the `playerDeckData` field, and the remaining collections are reset after the unit loop. There is no piece that can be run again for another deck. Repeating the block for each deck would work, but then the level rule, the ability slots and the `createList` handling would each exist twice and could drift apart.

So I want the recipe in one private method, `build_general`, which takes a `DeckData` and returns the finished general. The existing statements already form that recipe once they read from a parameter instead of the field. The method then serves the main deck and any further deck alike, and what a general receives at the start is decided in one place.

For the input I prefer a separate array, `additionalDeckData`, over turning `playerDeckData` into an array. Other code assigns `playerDeckData` directly: the starting content sets it while building the generator, and both the combat initializer and the offline combat tester set it from a player deck's component. Changing its type would break those assignments and would probably drop the reference saved in existing scenes. A second field also expresses that one deck is special, since `maxCardLimit` should keep coming from the player's main deck alone.

Order matters in two ways. `UserData.mainDeckNum` is set to 0, which probably means the general at index 0 is the active one, so the main deck's general has to be added first and the others after it, in inspector order. I also keep the main general being built at the same point as now, after the mailbox reset and before `factorySlots` is created. For that general nothing shifts in relation to the static resets, and I need not wonder whether `create_new_tank` looks at any of them.

`createList` deserves some thought. When it is on, each unit also yields a second, separate tank in `UserData.tankList`. I let that apply to the further generals too, because the flag is about starting units and theirs are starting units. This is safe because `tankList` is replaced with a new list before any general is built, so the method always appends to the fresh list. Restricting it to the main deck would need an extra condition and would surprise whoever ticks the box.

Take `createList` on, a main deck with `genLevel` 0 and two units, and one further deck with `genLevel` 3 and one unit. Today the second deck has nowhere to go: the profile ends up with one general at level 1, two equipped tanks created with level 0, and two entries in `tankList`. With the new code `generals` holds two entries. The first is the same as before, the second is at level 3 with one tank created at level 3, and `tankList` has three entries. The clamp on the general's level and the raw level passed to the tanks carry over as they are; whether tanks should be clamped too is a separate question.

With the array left empty, the loop body never runs and the result is the single general of today. That is the case for the present callers, which simply call `create_user_data` and know nothing of the new field. I give the field an empty array as its initial value, so a generator put together in code rather than loaded from a scene does not meet a null array.

An inspector array easily contains a slot nobody has filled, for example after raising its size. Such an entry is null, and reading `modifiedDeckData` from it would throw halfway through seeding the profile, after some collections had been replaced and before others. Skipping the slot is the sensible meaning of "no deck here". I do not extend the same leniency to `playerDeckData`: a profile without its main general is a setup mistake that should keep showing itself.

I do not filter two decks that carry the same `genName`. They would give two generals with the same `generalID`, and whether the rest of the game tolerates that still has to be checked; until then it is up to whoever fills in the decks. The ID log line moves with the recipe, so it now prints once per general. The test variant goes on changing only the first general, and the header comment needs to say so, because its present wording speaks of "one general" and "that general".

A test should pin down the empty case first: one general, built from `playerDeckData`, with the same level and number of equipped tanks as before. Then a main deck plus two further decks with an unfilled slot between them should give three generals in that order, each with its own ID and units, and `maxCardLimit` still taken from the main deck. A last check with `createList` on should find as many `tankList` entries as there are units across all the decks, and with it off, none.

@@ -1,9 +1,10 @@
 /*
  * Seeds the static UserData store with a fresh starting profile, using resource values set in the
  * inspector and a DeckData asset. create_user_data resets the resources and every profile
- * collection, then builds one general from the deck's modified data, equipped with a new tank for
- * each listed unit. create_user_data_test first runs create_user_data, then replaces that
- * general's level and equipment with 15 randomly chosen units at a given level.
+ * collection, then builds the main general from the deck's modified data, equipped with a new tank
+ * for each listed unit, followed by one more general for each additional deck.
+ * create_user_data_test first runs create_user_data, then replaces the main general's level and
+ * equipment with 15 randomly chosen units at a given level. Additional generals stay as built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     // important info
 
     public DeckData playerDeckData;
+    /// <summary>
+    /// Further decks that each give the new profile one more general, listed after the general of
+    /// playerDeckData. May be empty.
+    /// </summary>
+    public DeckData[] additionalDeckData = new DeckData[0];
     public UnitData[] unitDataList;
 
     public void create_user_data()
@@ -36,15 +42,43 @@
         UserData.itemFailStacks = 0;
         // instantiate the default data
         UserData.maxCardLimit = playerDeckData.maxTankCost;
-        UserData.GeneralData generalData = new UserData.GeneralData();
         UserData.tankList = new List<UserData.TankSaveData>();
         UserData.mainDeckNum = 0;
         UserData.tankCostLimit = 20;
         UserData.mailBoxData = new List<MailBoxData>();
         // Editing the generalData based on the beginning user profile 
-        generalData.generalID = playerDeckData.modifiedDeckData.genName;
+        UserData.GeneralData generalData = build_general(playerDeckData);
+        // creates the factorySlots list
+        UserData.factorySlots = new List<UserData.FactoryConstState>();
+        // instantiate resource tiles
+        UserData.tileResources = new List<UserData.TileResourceGain>();
+        // instantiate general data, the main general always comes first
+        UserData.generals = new List<UserData.GeneralData>();
+        UserData.generals.Add(generalData);
+        for (int i = 0; i < additionalDeckData.Length; i++)
+        {
+            // An unassigned inspector slot is null and adds no general.
+            if (additionalDeckData[i] != null)
+            {
+                UserData.generals.Add(build_general(additionalDeckData[i]));
+            }
+        }
+        UserData.initialize_item_slots();
+        UserData.tileClearList = new List<UserData.MapSaveProgress>();
+        // Allocates MAX_SCOUTING_SLOT (5) default entries rather than an empty list.
+        UserData.scoutingList = new UserData.ScoutSaveData[GameData.MAX_SCOUTING_SLOT];
+    }
+
+    /// <summary>
+    /// Builds a general from the deck's modified data with a new tank for each listed unit.
+    /// UserData.tankList must already be reset, since createList adds to it here.
+    /// </summary>
+    private UserData.GeneralData build_general(DeckData deckData)
+    {
+        UserData.GeneralData generalData = new UserData.GeneralData();
+        generalData.generalID = deckData.modifiedDeckData.genName;
         Debug.Log(generalData.generalID);
-        generalData.level = playerDeckData.modifiedDeckData.genLevel;
+        generalData.level = deckData.modifiedDeckData.genLevel;
         // Clamps the general's level to at least 1, so a genLevel of 0 becomes 1. The tanks below
         // still receive the raw genLevel.
         if (generalData.level < 1)
@@ -58,26 +92,16 @@
         generalData.equippedAbilityRef[1] = -1;
    
         generalData.equippedSaveData = new List<UserData.TankSaveData>();
-        List<DeckData.UnitEntry> unitIDList = playerDeckData.modifiedDeckData.unitIDList;
+        List<DeckData.UnitEntry> unitIDList = deckData.modifiedDeckData.unitIDList;
         for (int i = 0; i < unitIDList.Count; i++)
         {
-            generalData.equippedSaveData.Add(UserData.create_new_tank(unitIDList[i].unitID, playerDeckData.modifiedDeckData.genLevel));
+            generalData.equippedSaveData.Add(UserData.create_new_tank(unitIDList[i].unitID, deckData.modifiedDeckData.genLevel));
             if (createList)
             {
-                UserData.tankList.Add(UserData.create_new_tank(unitIDList[i].unitID, playerDeckData.modifiedDeckData.genLevel));
+                UserData.tankList.Add(UserData.create_new_tank(unitIDList[i].unitID, deckData.modifiedDeckData.genLevel));
             }
         }
-        // creates the factorySlots list
-        UserData.factorySlots = new List<UserData.FactoryConstState>();
-        // instantiate resource tiles
-        UserData.tileResources = new List<UserData.TileResourceGain>();
-        // instantiate general data
-        UserData.generals = new List<UserData.GeneralData>();
-        UserData.generals.Add(generalData);
-        UserData.initialize_item_slots();
-        UserData.tileClearList = new List<UserData.MapSaveProgress>();
-        // Allocates MAX_SCOUTING_SLOT (5) default entries rather than an empty list.
-        UserData.scoutingList = new UserData.ScoutSaveData[GameData.MAX_SCOUTING_SLOT];
+        return generalData;
     }
 
     // --------- THIS IS FOR TESTING PURPOSE
